Global search over ST code reads the typed text as a regular expression, so ordinary fragments such as a block call with an open parenthesis are rejected as malformed patterns and the search fails with an exception instead of finding anything. Text that is not a valid expression should be searched for literally, honouring the case and whole-word options. Valid expressions must keep working as they do today.

The ST search passes the user's text straight to `SearchStrategyFactory.Create` with `SearchMode.RegEx`, inside the header of the loop that walks the hits. AvalonEdit compiles the pattern in that call and throws `SearchPatternException` when it does not parse. Nothing around the call catches it, so the exception leaves the search action at the first document, before any hit is added. What the user then sees depends on how the command framework treats a failing step, which I would have to check, but it cannot be useful results.

This matters because ST code is full of characters that mean something to a regular expression. Take `Motor(` against a line like `Motor(Run := TRUE);`. Today the parenthesis opens a group that is never closed, the factory throws, and the search ends. With the fallback, the same text is retried in `SearchMode.Normal`, where the factory escapes it, and the line is found. Take `Motor[0-9]+` as the other case: it parses, so it goes through the regular expression branch exactly as now and still matches `Motor12`.

I considered asking the user in a message box whether to search literally. The search watches a cancellation source, so it probably runs off the UI thread, and a modal question from there is a risk I do not want for such a small problem. Switching the mode to `SearchMode.Normal` for everybody would be simpler still, but it would break anyone who relies on patterns. Falling back only when the pattern is rejected touches nothing except searches that fail today. The cost is that somebody who mistypes a real expression gets a literal search, usually with no hits, and no hint about the typo. I accept that, since the literal reading is the likelier intent for code text.

I put the fallback in a small helper beside the search command, so the loop header stays readable, and I catch only `SearchPatternException`. Anything else, such as a null text, still surfaces as before. The negated `MatchCase` and the `WholeWord` flag go into both attempts, so the options mean the same either way. The strategy is still built per document, as it is now, which means a malformed text costs one caught exception per code unit; that seems tolerable for an interactive search. The comment at the call that says the text is treated as a regular expression has to mention the fallback too.

One limit remains: text that happens to parse keeps its pattern meaning, so `arr[1]` still matches `arr1` rather than the indexed access. Changing that would alter valid searches. A test should pin down that `Motor(` finds the call line, that it respects the case option, that `Motor[0-9]+` still behaves as a pattern, and that a malformed text matching nothing ends quietly with no results.

@@ -100,6 +100,25 @@
 		}
 
 		#region GlobalSearch
+
+		/// <summary>
+		/// Builds the strategy that searches for the user's text. The text is read as a regular
+		/// expression; if it is not a valid one, it is searched for literally instead, with the
+		/// same case and whole-word options.
+		/// </summary>
+		private static ISearchStrategy CreateGlobalSearchStrategy(string text, bool ignoreCase, bool wholeWord)
+		{
+			try
+			{
+				return SearchStrategyFactory.Create(text, ignoreCase, wholeWord, SearchMode.RegEx);
+			}
+			catch (SearchPatternException)
+			{
+				// Plain ST fragments such as "Motor(" are malformed patterns. SearchMode.Normal
+				// escapes the text, so this second attempt cannot fail for the same reason.
+				return SearchStrategyFactory.Create(text, ignoreCase, wholeWord, SearchMode.Normal);
+			}
+		}
 
 		/// <summary>
 		/// Searches every ST code unit in the search scope and appends one GlobalSearchResult per
@@ -127,11 +146,12 @@
 							.OfType<Item>().Where(x => x.IsItem("codeunit") && x.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "st")
 							.Select(x => (StDocument)x.GetDocument()).ToArray())
 						{
-							// MatchCase is negated because the factory takes an ignore-case flag.
-							// SearchMode.RegEx treats the user's text as a regular expression, and
-							// each document is searched from offset 0 across its full length.
-							foreach (var result in SearchStrategyFactory.Create(GlobalSearchCommandContract.SearchInfo.Text, !GlobalSearchCommandContract.SearchInfo.MatchCase,
-								GlobalSearchCommandContract.SearchInfo.WholeWord, SearchMode.RegEx).FindAll(stDoc.Document, 0, stDoc.Document.TextLength))
+							// MatchCase is negated because the strategy takes an ignore-case flag.
+							// The user's text is treated as a regular expression, or literally if
+							// it is not a valid one, and each document is searched from offset 0
+							// across its full length.
+							foreach (var result in CreateGlobalSearchStrategy(GlobalSearchCommandContract.SearchInfo.Text, !GlobalSearchCommandContract.SearchInfo.MatchCase,
+								GlobalSearchCommandContract.SearchInfo.WholeWord).FindAll(stDoc.Document, 0, stDoc.Document.TextLength))
 							{
 								// Checked for each hit, so a cancelled search returns with the
 								// results found so far left in Results.
